When a data-capture workbook has a data set with no rows, both validation and import tell the user that no operation is defined. That sends them looking for an operation column to fill in. Both should report that there are no valid records. Sheets whose rows all lack an operation should keep today's message.

On the validation side the cause is the order of two checks. The first compares `emptyRows1.Count` with `excelInfo.dsExport.Count`, and the second tests whether `dsExport.Count` is 0. With no rows nothing can match the lookup, so the first comparison is 0 == 0 and the method returns `NoOperationDefined`. The second block, which holds the right answer, `NoValidRecords`, can never be reached. On the import side a single condition joins `Count == 0` and the all-empty case with an or, and both halves get `NoOperationDefined`.

For validation I put the row-count check ahead of the empty-operation lookup. The intended message already exists there, so order is the only thing wrong, and the lookup is no longer needed for a sheet without rows. Making the second comparison also require a non-zero count would work too, but it spreads one decision over two conditions. For import I keep the joined condition, because both cases need the same handling after it, and choose only the message by whether there are rows. Splitting that block in two would duplicate the logging and the failed-status handling. Fixing validation alone would leave the two paths disagreeing about the same workbook.

Take a sheet with 0 rows: today both paths give `NoOperationDefined`, and afterwards both give `NoValidRecords`. With 5 rows and 5 empty first-column cells, the count is not 0, the comparison is 5 == 5, and both paths still give `NoOperationDefined`. With 5 rows and 4 empty, neither check stops the work, before or after. `HasError` stays true and `ErrorType` stays `AppError.Warning` in every rejected case, so callers that branch on those see no difference; only the text changes.

The import's failed status record probably stores the same `err.Msg`, so new records for sheets without rows should carry the new text too. The comment in validation that describes the 0 == 0 match becomes false and has to be rewritten. Tests should pin the message for zero rows and for all-empty rows on both paths, plus one partly filled sheet that gets past these checks.

@@ -531,14 +531,16 @@
         // import stops with NoOperationDefined; with 5 rows and 4 empty, it continues.
         var emptyRows = excelInfo.dsExport.FindRowsByValue(0, noofEmptyOperation);
 
-        if (excelInfo.dsExport.Count == 0 || emptyRows.Count == excelInfo.dsExport.Count)
+        bool hasNoRows = excelInfo.dsExport.Count == 0;
+        if (hasNoRows || emptyRows.Count == excelInfo.dsExport.Count)
         {
           string errMsg = err.Msg;
           FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() +
                    APIExManager.GetExceptionMessage(errMsg, AlfaExtensions.CORE), Cntx.LogWriter, AlfaLogEntryType.ERROR);
           err.HasError = true;
           err.ErrorType = AppError.Warning;
-          err.Msg = ExtensionsTr.Tr(DCTErrorMsg.NoOperationDefined);
+          // A sheet without rows has no records at all, so a missing operation is not its problem.
+          err.Msg = ExtensionsTr.Tr(hasNoRows ? DCTErrorMsg.NoValidRecords : DCTErrorMsg.NoOperationDefined);
           status.ErrorMsg = err;
           // DCTReference is refreshed from the runtime template's DataCaptureTemplate field before
           // the FAILED status record is written.
@@ -812,10 +814,18 @@
         response.ErrorMsg = err;
         return response;
       }
+      // This check runs before the empty-operation check, because an empty data set would match
+      // 0 == 0 there and report NoOperationDefined, not NoValidRecords.
+      if (excelInfo.dsExport.Count == 0)
+      {
+        err.HasError = true;
+        err.ErrorType = AppError.Warning;
+        err.Msg = ExtensionsTr.Tr(DCTErrorMsg.NoValidRecords);
+        response.ErrorMsg = err;
+        return response;
+      }
       AlfaValue emptyString = new AlfaStrValue(string.Empty);
       var emptyRows1 = excelInfo.dsExport.FindRowsByValue(0, emptyString);
-      // This check runs before the Count check, so an empty data set matches 0 == 0 here and
-      // reports NoOperationDefined, not NoValidRecords.
       if (emptyRows1.Count == excelInfo.dsExport.Count)
       {
         err.HasError = true;
@@ -824,14 +834,6 @@
         response.ErrorMsg = err;
         return response;
       }
-      if (excelInfo.dsExport.Count == 0)
-      {
-        err.HasError = true;
-        err.ErrorType = AppError.Warning;
-        err.Msg = ExtensionsTr.Tr(DCTErrorMsg.NoValidRecords);
-        response.ErrorMsg = err;
-        return response;
-      }
       err = DataValidation.ValidateExcelSheet(Cntx, excelInfo);
       if (err != null && err.HasError)
       {
